The plugin tests check `ValueFrom` against a hand-built save at only four tiers: empty, 2, 9 and -1. Tiers 0, 1, 3 and the first tier past the end are never read, so an off-by-one in the clamp would pass unnoticed. Each save also holds nothing but the Contract entry. A read that takes the first entry of the save, whatever its upgrade type, would pass as well.

The tests should cover every tier of the Contract arrays and the bounds on both sides. They should also show that tiers of other upgrades in the same save are ignored.

The last fact boots with `Play.Boot(tier: 1)` and builds a `PersistentSaveData` by hand. It checks that the empty save gives 0f. It then adds one `UpgradeTier` for `Play.Contract` and moves its tier from 2 to 9 to -1, expecting 1.5f, 2f and 0f. Its comments say the tier is held to the last index 3 above and to index 0 below. The first fact checks the values array as 0, 1, 1.5, 2.

Those four checks leave gaps. Tier 3 is the highest real tier. Tier 4 is the first one that has to be clamped, and it is never tried, so a clamp written with the wrong bound would still pass. One example is clamping only tiers above `values.Length` instead of above `values.Length - 1`, which would throw at tier 4 but still hold tier 9 at index 3. Clamping at 2 would not pass, since it gives 1.5f for tier 9 instead of 2f. The boundary is exactly where such mistakes sit. Tiers 0 and 1 are not read either.

The second gap is that every save in the fact holds only the Contract entry. Suppose `ValueFrom` took the first tier it found, or the first entry whatever its `upgradeType`. It would give the same answers on those saves, because the first entry always is the Contract one. The method's job is to read the Contract tier of one save, so the tests should put another upgrade next to it.

I will cover the tiers with a data-driven test rather than more lines in the existing fact. Each tier then shows up as its own case and names itself when it fails, and the existing fact stays untouched, so no check is loosened. Xunit is already imported, so `[Theory]` with `[InlineData]` needs nothing new. The rows are -5 and -1 (both 0f), 0 (0f), 1 (1f), 2 (1.5f), 3 (2f), 4 and 100 (both 2f). They follow from the values array pinned in the first fact and the clamping rule the existing comments state.

To catch a read of the wrong entry, a small helper builds the save. It puts a Drill tier at 3 first, then the Contract tier, so every row of the theory runs with a foreign entry ahead of the one that matters. Take contract tier 1. Reading the right entry gives 1f. Reading the first entry would give whatever tier 3 maps to. That is 2f if the read ignores the type but clamps into the Contract values, and the row fails either way. `UpgradeType.Drill` is already used in the file with `FormatUpgradeName`, and `PersistentSaveData.UpgradeTier` with `upgradeType` and `tier` is already built in the last fact. The helper only reuses those.

A second new fact puts just a Drill entry at tier 3 in the save and expects 0f. This is the plain case of a save that has upgrades but no Contract tier. The existing "empty save gives 0" check does not reach it, since an empty list would fail any search in the same way.

Each new test calls `Play.Boot()` first, like the other tests that touch `UpgradePlugin.Upgrade`. That is probably what makes the plugin state ready. Boot's own tier does not matter here, because `ValueFrom` reads only the save it is handed, as the existing comment says. The header comment says `ValueFrom` is checked against one save built by hand, which would no longer be the whole story. I will reword it to mention the full tier range and the other upgrade in the same save.

No production code changes, and none of the existing asserts move. If the current implementation already clamps and filters correctly, every new row passes. If it does not, the failing row names the tier involved.

@@ -2,7 +2,8 @@
  * Loads the plugin through Host and Play and checks what it adds to the game. It adds one Contract
  * entry in UpgradeManager.Upgrades with its values, costs and tiers, a name on the computer, and
  * offers only at the start of a new run. In the refused case the game's list is replaced by null,
- * and the plugin must stay inert. ValueFrom is checked against a save built by hand.
+ * and the plugin must stay inert. ValueFrom is checked against saves built by hand, at every tier
+ * of the arrays and past both ends, with another upgrade's tier in the same save.
  */
 using System;
 using System.IO;
@@ -105,4 +106,39 @@
         entry.tier = -1;
         Assert.Equal(0f, UpgradePlugin.Upgrade.ValueFrom(save));
     }
+
+    [Theory]
+    [InlineData(-5, 0f)]
+    [InlineData(-1, 0f)]
+    [InlineData(0, 0f)]
+    [InlineData(1, 1f)]
+    [InlineData(2, 1.5f)]
+    [InlineData(3, 2f)]
+    [InlineData(4, 2f)]
+    [InlineData(100, 2f)]
+    public void ValueFrom_maps_each_tier_to_its_value(int tier, float expected)
+    {
+        // A Drill tier sits before the Contract tier, so a read that took the first entry of the
+        // save instead of the Contract one would give a wrong value on some row.
+        Play.Boot();
+        PersistentSaveData save = SaveWith(tier);
+        Assert.Equal(expected, UpgradePlugin.Upgrade.ValueFrom(save));
+    }
+
+    [Fact]
+    public void ValueFrom_ignores_the_tiers_of_other_upgrades()
+    {
+        Play.Boot();
+        var save = new PersistentSaveData();
+        save.UpgradeTiers.Add(new PersistentSaveData.UpgradeTier { upgradeType = UpgradeType.Drill, tier = 3 });
+        Assert.Equal(0f, UpgradePlugin.Upgrade.ValueFrom(save));
+    }
+
+    private static PersistentSaveData SaveWith(int contractTier)
+    {
+        var save = new PersistentSaveData();
+        save.UpgradeTiers.Add(new PersistentSaveData.UpgradeTier { upgradeType = UpgradeType.Drill, tier = 3 });
+        save.UpgradeTiers.Add(new PersistentSaveData.UpgradeTier { upgradeType = Play.Contract, tier = contractTier });
+        return save;
+    }
 }
